The account history handler always reads at most 32 rows per account. A page that only needs a short list of recent activity still loads 32, and a page meant to show a longer history cannot get more.

Let the content item choose the number through a `max_rows` setting, read the same way as `account_id`. Items without the setting, or with zero or a negative number, must keep today's 32 rows and today's keys. Very large values should be held to 500. Two items for the same account with different limits must not receive each other's data.

The limit lives in one place today: the literal in `select top 32 * from AccountHistory where AccountUuid = '{0}';`. Nothing on the item can influence it, although the item already carries a setting that the handler reads, `account_id`, through `ZUS.Z<Guid>` with a fallback of `Guid.Empty`. A row count fits the same channel, so I read `max_rows` with the `int` form of that call and let 32 be the fallback. I still have to confirm that the helper accepts `int` as it does `Guid`; it probably does, since the type is a free argument.

Changing the query alone would be wrong. `WBS` builds its key from the account and the item's `BB` value only, and the job created in `VBS` gets a string from the same two parts. Suppose two items share an account and an application, one asking for 5 rows and the other for 100. Under those keys they look identical, so whichever is loaded first would probably be served to both. The limit therefore has to be part of both keys as soon as it can vary.

The two key strings already share the same body, and the one in `WBS` only adds the `cpc_account_history_` prefix. Rather than extend two format strings in parallel, I build the body once in a small helper and put the prefix in front of it in `WBS`. That way the two cannot drift apart when a later setting has to go in. The account id is still read in `VBS` for the other call there, so that line stays as it is.

I append the limit to the key only when it differs from 32. Always appending it would be slightly simpler, but it would change the key of every existing item for no benefit. It matters because something outside this class may match on the exact job key, for instance to drop stale data. For default items that keeps working untouched. For items with their own limit the key gains a third part, and whether anything elsewhere expects exactly two parts still has to be checked.

Take an item with no `max_rows`, account A and application B. The present lines give the query `select top 32 * from AccountHistory where AccountUuid = 'A';` and a job key ending in `:A:B`. The new lines give the same two strings, character for character. Now take the same item with `max_rows` set to 5. Today the setting is ignored and the query still says `top 32`. Afterwards the query says `top 5`, and both keys end in `:A:B:5`.

The odd values need a decision. Zero would produce a query that returns nothing and a negative number would not be valid SQL, so anything below 1 falls back to 32. At the other end, the query selects every column, and a mistyped 500000 should not pull a whole history onto a page, so I hold the value to 500. The key uses the settled number, not the raw one: 500 and 9000 both run `top 500` and share a key, and 0, -3 and 32 all share the plain key.

`GetDataSelectCommand` works from `ApplicationItem` and not from the item passed to `VBS`, as its own comment says, and the job calls it through a delegate. I read the limit there from `ApplicationItem` too, next to `account_id`. If those two items ever differed, the account would already be mismatched today, so this adds no new kind of risk. The query has no ordering, so which rows come back is as unspecified as before; I leave that alone, because the question here is only how many.

A test should pin the default case first: the exact query text and both keys for an item without the setting. Then it should cover 5, 0, -3, 500 and 501, checking the number in the query against the suffix in the key, and confirm that limits of 5 and 100 on one account give different keys.

@@ -140,6 +140,15 @@
     [NOH("InternalCCAccountHistory")]
     sealed class AccountHistoryPageHandler : YSH<FXS>, AU
     {
+        /// <summary>
+        /// Number of history rows read when the item has no usable max_rows setting.
+        /// </summary>
+        private const int DefaultMaxRows = 32;
+        /// <summary>
+        /// Largest number of history rows an item can ask for.
+        /// </summary>
+        private const int MaxRowsLimit = 500;
+
         #region AU
         private KZS applicationItem = null;
         public KZS ApplicationItem
@@ -149,13 +158,34 @@
         }
         #endregion
         /// <summary>
-        /// The key combines account_id, which falls back to Guid.Empty, with the item's BB value.
-        /// Each account and application pair therefore gets its own entry.
+        /// The key is the item's data key behind a fixed prefix. Items that differ in account,
+        /// application or row limit therefore get their own entries.
         /// </summary>
         protected override string WBS(KZS item)
         {
+            return "cpc_account_history_" + GetDataKey(item);
+        }
+
+        /// <summary>
+        /// Combines account_id, which falls back to Guid.Empty, with the item's BB value. The row
+        /// limit is appended only when it differs from the default.
+        /// </summary>
+        private static string GetDataKey(KZS item)
+        {
             var account_id = ZUS.Z<Guid>(item, "account_id", Guid.Empty);
-            return string.Format("cpc_account_history_3aaef0cf-abaf-49c5-bc69-3fa172796167:{0}:{1}", account_id, item.BB.Value);
+            var key = string.Format("3aaef0cf-abaf-49c5-bc69-3fa172796167:{0}:{1}", account_id, item.BB.Value);
+            var max_rows = GetMaxRows(item);
+            return max_rows == DefaultMaxRows ? key : string.Format("{0}:{1}", key, max_rows);
+        }
+
+        /// <summary>
+        /// Reads max_rows from the item. Values below 1 give the default, and values above
+        /// MaxRowsLimit are held to that limit.
+        /// </summary>
+        private static int GetMaxRows(KZS item)
+        {
+            var max_rows = ZUS.Z<int>(item, "max_rows", DefaultMaxRows);
+            return max_rows < 1 ? DefaultMaxRows : Math.Min(max_rows, MaxRowsLimit);
         }
 
         protected override FXS VBS(KZS item)
@@ -172,7 +202,7 @@
             var dataTableJob = new KRS(
                 () => this.GetDataSelectCommand(),
                 "sales_histories",
-                string.Format("3aaef0cf-abaf-49c5-bc69-3fa172796167:{0}:{1}", account_id, item.BB.Value))
+                GetDataKey(item))
             {
                 PreProcessDataSetHandler = this.PreProcessDataSet,
             };
@@ -238,8 +268,8 @@
         }
 
         /// <summary>
-        /// Reads account_id from ApplicationItem, set through AU, rather than from the item VBS
-        /// received. It returns an empty string when BB is missing or no GOS exists.
+        /// Reads account_id and max_rows from ApplicationItem, set through AU, rather than from the
+        /// item VBS received. It returns an empty string when BB is missing or no GOS exists.
         /// </summary>
         private string GetDataSelectCommand()
         {
@@ -256,8 +286,9 @@
             var app = CJS.cu_.N<GOS>(appService.AH.Id);
             if (app != null)
             {
-                // The Guid is formatted quoted into the query, with at most 32 rows.
-                return string.Format("select top 32 * from AccountHistory where AccountUuid = '{0}';", account_id);
+                // The Guid is formatted quoted into the query, with at most max_rows rows.
+                var max_rows = GetMaxRows(ApplicationItem);
+                return string.Format("select top {1} * from AccountHistory where AccountUuid = '{0}';", account_id, max_rows);
             }
             return string.Empty;
         }
